Binary-like columns such as signatures, images and valueex are meant to stay out of the change log unless their text is plain letters and digits. Today only the current value is tested. When such a column is cleared or shortened to plain text, its old encoded content is still written into the before snapshot and the changes list. Both the old and the new value should pass before the column is logged.

HasChanges goes through every column of the logged object. For a short list of names (valueex, checksignature, signature, vehicleimage, vehicleimagepath, productimage, productimagepath), it calls WriteChangedValues only when IsAlphanumeric(col) is true. IsAlphanumeric tests only col.Value.ToString() against ^[a-zA-Z0-9]*$. So the filter looks only at the current value. WriteChangedValues then writes both the original and the current value into the old, new and changes documents. The filter exists to keep encoded payloads out of the log, but it only works in one direction. When a signature is captured into an empty column, it is correctly skipped. When a stored signature is cleared, the current value is DBNull and prints as an empty string, which the pattern accepts. The whole old payload then goes into OldValues and into the ChangedValues entry.

Here is an example. The signature column originally holds "iVBORw0KGgo+/A==" and is set to DBNull. Today IsAlphanumeric returns true, and the changes document gets a Signature element with OldValue "iVBORw0KGgo+/A==" and NewValue empty. Since ObjectID is above zero, the before snapshot is stored as well. With the fix, the original value fails the pattern because of '+', '/' and '='. The column is left out of all three documents. If that was the only changed column, the changes document stays empty and HasChanges returns false, so GetObjectChanges hands back null and no row is written. A column going from "ABC123" to "XYZ" still passes both tests and is logged as before.

I could change IsAlphanumeric itself to test both values. But it is public and its meaning, which is to test the current value, may be used elsewhere. So I keep it as it is and add a private helper that applies the same pattern to any single value. The filter in HasChanges then requires both IsAlphanumeric(col) and the helper on col.OriginalValue. Masking the value with a placeholder is another option, but that would change what the stored XML contains. Skipping the column symmetrically matches the policy the code already follows for new payloads.

The helper has to be careful about nulls. It runs inside HasChanges, which has no try/catch, so a C# null OriginalValue must not throw there. The helper treats null as empty and lets it pass. WriteChangedValues then behaves as it does today for such a column: any failure inside it is swallowed. DBNull prints as an empty string and passes, so a column that was NULL before and gets plain text is still logged. I also rewrite the comment above the filter, because it says only the current text is checked.

A test should set a stored signature with non-alphanumeric characters to DBNull and check that no Signature element and no signature snapshot entry appear. If nothing else changed, it should check that HasChanges returns false. A second case should confirm that an alphanumeric-to-alphanumeric change on one of these columns is still logged with both values.

@@ -126,11 +126,12 @@
       writerNew.WriteStartElement("NewValues");
         writerChanges.WriteStartElement("ChangedValues");
         foreach (Column col in m_ObjectValue.Columns) {
-          // These columns are logged only when their current text is empty or consists solely of
-          // ASCII letters and digits. A value containing any other character is left out of all
-          // three documents.
+          // These columns are logged only when both their original and their current text are
+          // empty or consist solely of ASCII letters and digits. If either value contains any other
+          // character, the column is left out of all three documents, so a cleared payload does not
+          // leak into the before snapshot or the changes list.
           if (col.ColumnName == "valueex" || col.ColumnName == "checksignature"||col.ColumnName=="signature"||col.ColumnName=="vehicleimage"||col.ColumnName=="vehicleimagepath"||col.ColumnName=="productimagepath"||col.ColumnName=="productimage"){
-            if (IsAlphanumeric(col))
+            if (IsAlphanumeric(col) && IsAlphanumericValue(col.OriginalValue))
               WriteChangedValues(col, writerOld, writerNew, writerChanges);
           }
           else {
@@ -194,6 +195,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the same pattern to a single value. A null reference counts as empty and passes,
+    /// as does DBNull, which prints as empty.
+    /// </summary>
+    private bool IsAlphanumericValue(object value) {
+      if (value == null)
+        return true;
+      Regex reg=new Regex("^[a-zA-Z0-9]*$");
+      if (reg.IsMatch(value.ToString()))
+        return true;
+      else
+        return false;
+    }
+
     public void WriteChangedValues(Column col,XmlWriter writerOld,XmlWriter writerNew,XmlWriter writerChanges) {
       object OldValue=null; 
       object NewValue=null;
